The ranking row has an "on me" and an "off me" marker, but nothing ever turns either of them on. Every row is first cleared, and filling it never touches the markers again. So the player cannot spot their own entry in the global ranking, even though the row prefab already carries the visuals for it. I would like the row to highlight the local player's own entry and mark the other rows as not theirs when the caller knows the player's ID. Existing callers that pass only the row's ID should see exactly what they see today.

Today `SetData` calls `Init`, and `Init` switches off everything the row can show: the three rank sprites, the name, score and rank labels, the charge-time objects, the friend and pester objects, and both `m_obOffMe` and `m_obOnMe`. `SetData` then turns back on only what it needs: the name label, the score label, and either one rank sprite or the rank label. Nothing in the method touches `m_obOnMe` or `m_obOffMe` again, so those two objects are wired into the row and then left hidden on every row. Their names, together with the way `Init` pairs them, suggest one marks the player's own entry and the other marks everyone else's. The row simply never decides which case it is in.

The cause is that the row has no idea who the local player is. It only gets the row's own ID as a string, parses it with `long.Parse`, and looks it up in `listGlobalRank`. The global data object probably knows the current user's ID somewhere. I do not want the row to reach into a field I cannot name with confidence, and the main caller hands over `message.strID` and nothing else. The cleanest source of truth is the caller, which already decides which row gets which ID.

So `SetData` gains an optional second parameter, `_lMyUserID`, defaulting to -1. The one existing call, `comItemRank.SetData(message.strID)`, still compiles and takes the default. With the default, the row keeps both markers hidden, exactly as today. That keeps the tests about the grouped score, `m_iArray` and `m_longUserID` meaningful and unchanged. It also means nobody sees a sudden "not me" marker on every row just because the caller has not been updated yet. I use -1 as the "unknown" value because the row already uses -1 for `m_longUserID` and `m_iArray` before anything is filled in. The check treats any negative value as unknown, since a real user ID is probably never negative.

An alternative the code itself hints at is a public field the caller sets before calling `SetData`. That would make the result depend on the order of two separate steps. A stale value from an earlier use of a pooled row could then mark the wrong entry. Passing the ID in the same call that fills the row ties the marker to the data it describes. I also considered comparing against `m_longUserID` after the fact. That field is deliberately left untouched when the lookup misses, so it can hold the previous entry's ID, and it is the wrong thing to compare with.

The decision itself sits in a small private method, `ShowMeMarker`, which takes the row's user ID and the player's ID. If the player's ID is negative it returns and leaves both objects as `Init` left them. Otherwise it sets `m_bIsMe` to whether the two IDs are equal, activates `m_obOnMe` when they are, and activates `m_obOffMe` when they are not. Exactly one marker is visible once the player's ID is known. `SetData` calls it right after it records `m_longUserID = buf.userid`. That is after the lookup has succeeded, so it always compares against the entry actually being displayed.

I also add a public `m_bIsMe` flag, hidden in the inspector like the other per-row state. The post and profile buttons on the row already read `m_iArray` and `m_longUserID` from it. A flag saying "this is my own row" is probably something those buttons will want, for example to avoid sending something to oneself. The marker objects already carry that fact visually, and the flag just exposes it to code. `Init` resets it to false next to the `SetActive(false)` calls for the two markers. A reused row therefore never keeps a stale "me" state, in the same way it never keeps a stale sprite.

The miss case needs care. When `listGlobalRank.Find` returns null, `SetData` returns early. Only the name label is enabled, and `m_iArray` and `m_longUserID` keep their old values, as the existing comment says. Because `Init` has already run, both markers are hidden and `m_bIsMe` is false in that case, even if the caller passed a valid player ID. That is right: a row with no entry should claim to be nobody's. I extend the comment above the null check so it says this, rather than leaving the reader to wonder whether the markers keep old state like the two index fields do.

Take a row whose ID is "42" and whose entry has rank 5. `SetData("42")` today shows the name, the grouped score and the rank label "5", with both markers hidden. After the change the same call gives the same result, because the default -1 short-circuits the marker logic. `SetData("42", 42)` shows the same labels, plus `m_obOnMe` active, `m_obOffMe` inactive and `m_bIsMe` true. `SetData("42", 7)` shows the labels with `m_obOffMe` active, `m_obOnMe` inactive and `m_bIsMe` false. `SetData("99", 42)`, where 99 has no entry, leaves both markers off and `m_bIsMe` false.

The marker choice does not interact with the rank switch. A player in first place gets both `m_spRank1` and `m_obOnMe`, and a player in tenth gets the rank label and `m_obOnMe`. The medal sprites and the "me" highlight are independent parts of the row. Nothing about the score formatting or the rank text changes, so the culture-dependent "N0" grouping stays exactly as it is.

The header comment at the top of the file describes what the row shows, so it gains a sentence about the markers. The signature gets a short comment saying what `_lMyUserID` means and what -1 does, so a caller does not have to read the method body to learn that omitting it keeps the old look. Nothing else in the class needs to move: `Awake`, the lazy lookup of `GlobalData`, and the `long.Parse` behaviour on a non-numeric ID all stay as they are.

A test should pin down three things. First, calling `SetData` with only the row ID leaves both `m_obOnMe` and `m_obOffMe` inactive and `m_bIsMe` false, which protects the current behaviour. Second, calling it with the row's own ID as the player's ID activates only `m_obOnMe` and sets `m_bIsMe`, while a different ID activates only `m_obOffMe`. Third, reusing one row first for the player's own entry and then for someone else's, or for a missing ID, clears the earlier "me" state. That last case is what `Init` resetting the flag is there for.

Updating the main caller to pass the real player ID is a separate step outside this class. Until that happens, the row behaves exactly as before, which is the point of making the parameter optional.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the global ranking for a user ID. SetData first hides every sprite, marker and
  * label through Init, then looks the ID up in listGlobalRank. It shows the name, the score with
- * digit grouping, and either a sprite for ranks 1 to 3 or the rank number.
+ * digit grouping, and either a sprite for ranks 1 to 3 or the rank number. When the caller also
+ * passes the local player's ID, the row turns on m_obOnMe for that player's own entry and
+ * m_obOffMe for everybody else's.
  */
 using UnityEngine;
 using mcs;
@@ -41,6 +43,9 @@
 	public int m_iArray = -1;
 	[HideInInspector]
 	public long m_longUserID = -1;
+	// True while the row shows the local player's own entry.
+	[HideInInspector]
+	public bool m_bIsMe = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -59,6 +64,7 @@
 		
 		m_obOffMe.SetActive(false);
 		m_obOnMe.SetActive(false);
+		m_bIsMe = false;
 		
 		m_obBlockFriend.SetActive(false);
 		m_obBlockPester.SetActive(false);
@@ -77,7 +83,9 @@
 		m_labelChargeTime2.enabled = false;
 	}
 	
-	public void SetData( string _strUserID)
+	// _lMyUserID is the local player's ID. Leave it at -1 when it is not known; the row then shows
+	// neither m_obOnMe nor m_obOffMe, as before.
+	public void SetData( string _strUserID, long _lMyUserID = -1)
 	{	
 		// Init runs first, so a reused row shows nothing left over from its previous entry.
 		Init();
@@ -91,7 +99,8 @@
 		long lUserID =  long.Parse(_strUserID);
 		var buf = csInGamePlayerData.listGlobalRank.Find(rhs => rhs.userid == lUserID);
 		// When no entry matches, only the name label is visible and it keeps its old text.
-		// m_iArray and m_longUserID are left unchanged.
+		// m_iArray and m_longUserID are left unchanged. Both me markers stay hidden and m_bIsMe
+		// stays false, since Init has already cleared them.
 		if(buf == null)
 		{
 			return;
@@ -99,6 +108,7 @@
 		m_labelName.text = buf.userName;
 		m_iArray = buf.rank -1;
 		m_longUserID = buf.userid;
+		ShowMeMarker(buf.userid, _lMyUserID);
 		m_labelScore.enabled = true;
 		// "N0" groups digits by the current culture, for example 1234567 becomes "1,234,567" in
 		// English.
@@ -124,4 +134,17 @@
 			break;
         }
     }
+	
+	void ShowMeMarker(long _lRowUserID, long _lMyUserID)
+	{
+		// Without the local player's ID there is nothing to compare against, so both markers stay
+		// hidden as Init left them.
+		if(_lMyUserID < 0)
+		{
+			return;
+		}
+		m_bIsMe = (_lRowUserID == _lMyUserID);
+		m_obOnMe.SetActive(m_bIsMe);
+		m_obOffMe.SetActive(!m_bIsMe);
+	}
 }
